The serialization helpers only work through strings. Saving a large object graph to a file means building the complete XML in memory first and then writing it out, and loading means reading the whole file into a string before parsing starts. Let callers serialize straight into a text writer they already hold, and deserialize straight from a text reader, with or without known types. The caller's writer or reader must stay open afterwards, and an empty reader should give the default value, as an empty string does. The existing string methods must keep their signatures and results.

Both `Serialize` methods create their own `StringWriter`, wrap it in an `XmlTextWriter`, and return `writer.ToString()`. Nothing in them lets the caller say where the XML goes. On the way back, `Deserialize` takes a `string` and wraps it in a `StringReader` itself. The string is therefore a fixed stage in both directions, even when the real source or destination is a file or another character stream.

For a small object that costs nothing worth mentioning. For a large graph the whole document sits in the `StringWriter`, is copied once more by `ToString()`, and only then can it be written somewhere. Loading has the mirror problem: every character has to be in one string before the parser sees the first tag. The serializer itself needs none of this, since `WriteObject` works on an `XmlTextWriter` and `ReadObject` on an `XmlTextReader`, and both can sit on any `TextWriter` or `TextReader`.

I choose `TextWriter` and `TextReader` over `Stream`. The types are already what the XML classes here are built on, so the XML layer stays as it is. A stream would also force me to pick an encoding on the caller's behalf, whereas somebody who opens a `StreamWriter` has already made that choice. I also keep `XmlTextWriter` and do not move to `XmlWriter.Create`, because that factory has its own settings, including an XML declaration by default, and the string results must not change.

The new operations get their own names, `SerializeTo` and `DeserializeFrom`, and are not further overloads of the current ones. Today a caller can pass a literal `null` as `knownTypes` to `Serialize`, and there is one two-argument method it can mean. If I added a `Serialize` taking a `TextWriter` in that position, the same call would become ambiguous and stop compiling. Separate names avoid that, and they also say at the call site that the data goes into something the caller owns.

Ownership is the point most easily got wrong. Currently the `XmlTextWriter` is in a `using`, and disposing it closes the underlying writer, which is harmless when that is a private `StringWriter`. With a caller's file writer it would be a nasty surprise, since the next write would hit a closed object. So `SerializeTo` does not dispose its `XmlTextWriter`; it calls `Flush()` once `WriteObject` returns. The XML writer holds no resource of its own beyond the text writer it wraps, so leaving it to the garbage collector is fine. The explicit flush also removes the reliance, noted in the present comment, on `WriteObject` leaving nothing buffered.

The reading side follows the same rule: `DeserializeFrom` leaves the `XmlTextReader` undisposed so that the caller's reader stays open. There is a limit that has to be documented, though. `XmlTextReader` fills a buffer, so it may consume characters after the end of the root element. The reader is still usable as an object, but its position is not meaningful, and two documents placed one after the other in the same reader cannot be fetched with two calls. I put that in the parameter documentation so nobody has to find it out by experiment.

Empty input needs a decision. `Deserialize` returns `default(T)` for a null or empty string, while an `XmlTextReader` given no characters at all throws because there is no root element. I want a zero-length file to behave like an empty string, so `DeserializeFrom` looks at `Peek()` and skips parsing when it returns -1. Whitespace is different: a string holding one space is not empty today and goes to the parser, which rejects it, and a reader holding one space does the same. A custom `TextReader` that does not override `Peek()` would always look empty, but the reader classes in the standard library do override it.

To keep one implementation, the string methods become thin wrappers. Both `Serialize` methods keep their invariant-culture `StringWriter` and hand it to `SerializeTo`; `Deserialize` keeps its null-or-empty check and then hands a `StringReader` to `DeserializeFrom`. The known types are an optional argument defaulting to null, which `DataContractSerializer` accepts as meaning none, so the plain `Serialize` gets the same serializer as from the constructor without the list. The runtime type is still taken from `obj.GetType()`, so a derived instance is written with its own contract and a null `obj` still throws.

The reader settings move along unchanged: `DtdProcessing` stays at `Ignore` and `XmlResolver` stays null, now applied to every reader passed in as well as to strings. Malformed XML and contract mismatches still surface as exceptions from `ReadObject`. One difference exists only for the new writer path: if serialization fails halfway, the string methods return nothing at all, while a caller's writer may already hold the first part of the document. That is inherent in writing directly, so I state it in the documentation and do not buffer to hide it.

Take the int 42 as an example. Now, `42.Serialize()` produces an `int` element containing 42, and getting it into a file takes a second step with that string. Afterwards the same call returns the same text, and `42.SerializeTo(writer)` puts exactly that text into `writer`; a following `writer.Write("x")` works, because the writer is still open. If the writer already contains something, the element is simply appended to it.

For reading, `"".Deserialize<int>()` gives 0 today because the parsing branch is skipped, and it still gives 0 through the early return. `new StringReader("").DeserializeFrom<int>()` also gives 0, this time through the `Peek()` check. Passing the text produced for 42 through either route gives 42, since the string route now runs through the reader route.

Tests should pin that equivalence: for an object with and without known types, the content of a `StringWriter` after `SerializeTo` equals the result of `Serialize`, and both reading routes restore equal values. A second group should write to the writer after the call and call `Peek()` on the reader after the call, to prove neither has been closed. The last group covers the empty reader, a reader with only whitespace, which must throw, and a derived instance held in a variable of its base type, which must be written under its own contract.

@@ -9,7 +9,8 @@
 namespace MediaLoader.Model
 {
     /// <summary>
-    /// Class providing support to an arbitrary object for serialization into descriptive Xml.
+    /// Class providing support to an arbitrary object for serialization into descriptive Xml, held in a string
+    /// or exchanged through a text writer or reader.
     /// </summary>
     public static class SerializationExtensions
     {
@@ -23,17 +24,11 @@
         /// </returns>
         public static string Serialize<T>(this T obj)
         {
-            // Uses the runtime type rather than T, so a derived instance passed as its base type
-            // is written with its own contract; a null obj throws here.
-            var serializer = new DataContractSerializer(obj.GetType());
             // The invariant culture keeps the writer's formatting independent of the machine's
             // regional settings.
             using (var writer = new StringWriter(CultureInfo.InvariantCulture))
-            using (var xmlWriter = new XmlTextWriter(writer))
             {
-                // The XmlTextWriter is not flushed before the StringWriter is read, so the output
-                // depends on WriteObject leaving nothing buffered.
-                serializer.WriteObject(xmlWriter, obj);
+                obj.SerializeTo(writer);
                 return writer.ToString();
             }
         }
@@ -49,15 +44,33 @@
         /// </returns>
         public static string Serialize<T>(this T obj, IEnumerable<Type> knownTypes)
         {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                obj.SerializeTo(writer, knownTypes);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the specified instance of <paramref name="obj"/> directly into a text writer.
+        /// </summary>
+        /// <typeparam name="T">The type of the instance to serialize.</typeparam>
+        /// <param name="obj">The instance to serialize.</param>
+        /// <param name="writer">
+        /// The writer receiving the XML. It is flushed and left open; if serialization fails, it may hold partial output.
+        /// </param>
+        /// <param name="knownTypes">The additional types used to serialize the object, if any.</param>
+        public static void SerializeTo<T>(this T obj, TextWriter writer, IEnumerable<Type> knownTypes = null)
+        {
             // Known types let members declared as a base type or interface carry derived instances
             // without the serializer rejecting them.
+            // Uses the runtime type rather than T, so a derived instance passed as its base type
+            // is written with its own contract; a null obj throws here.
             var serializer = new DataContractSerializer(obj.GetType(), knownTypes);
-            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
-            using (var xmlWriter = new XmlTextWriter(writer))
-            {
-                serializer.WriteObject(xmlWriter, obj);
-                return writer.ToString();
-            }
+            // Disposing the XmlTextWriter would close the caller's writer, so it is only flushed.
+            var xmlWriter = new XmlTextWriter(writer);
+            serializer.WriteObject(xmlWriter, obj);
+            xmlWriter.Flush();
         }
 
         /// <summary>
@@ -93,24 +106,46 @@
         {
             // Null or empty input returns default(T): null for reference types, zero or false for
             // value types.
+            if (string.IsNullOrEmpty(serialized))
+            {
+                return default(T);
+            }
+
+            using (var reader = new StringReader(serialized))
+            {
+                return reader.DeserializeFrom<T>(knownTypes);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the content of a text reader into an arbitrary object of type <typeparamref name="T"/>. If the reader has no content, the default
+        /// value of <typeparamref name="T"/> is returned.
+        /// </summary>
+        /// <typeparam name="T">The type of the instance to deserialize.</typeparam>
+        /// <param name="reader">
+        /// The reader supplying a single XML document. It is left open, but may have been read past the end of the root element.
+        /// </param>
+        /// <param name="knownTypes">The additional types used to deserialize the object, if any.</param>
+        /// <returns>The deserialized instance, or the default value of <typeparamref name="T"/> if the reader is empty.</returns>
+        public static T DeserializeFrom<T>(this TextReader reader, IEnumerable<Type> knownTypes = null)
+        {
             T deserialized = default(T);
 
-            if (!string.IsNullOrEmpty(serialized))
+            // An empty reader is treated like an empty string; whitespace still goes to the parser.
+            if (reader.Peek() != -1)
             {
                 // Uses typeof(T), not a runtime type, so the root element must match T's contract
                 // or one of the known types.
                 var deserializer = new DataContractSerializer(typeof(T), knownTypes);
-                using (var reader = new StringReader(serialized))
-                using (var xmlReader = new XmlTextReader(reader))
-                {
-                    // DTDs are ignored and external resolution is disabled, so the input cannot
-                    // pull in external entities or expand declared ones.
-                    xmlReader.DtdProcessing = DtdProcessing.Ignore;
-                    xmlReader.XmlResolver = null;
-                    // Malformed XML or a contract mismatch throws rather than returning the
-                    // default value.
-                    deserialized = (T)deserializer.ReadObject(xmlReader);
-                }
+                // Disposing the XmlTextReader would close the caller's reader, so it is not.
+                var xmlReader = new XmlTextReader(reader);
+                // DTDs are ignored and external resolution is disabled, so the input cannot
+                // pull in external entities or expand declared ones.
+                xmlReader.DtdProcessing = DtdProcessing.Ignore;
+                xmlReader.XmlResolver = null;
+                // Malformed XML or a contract mismatch throws rather than returning the
+                // default value.
+                deserialized = (T)deserializer.ReadObject(xmlReader);
             }
 
             return deserialized;
